A DateTimeRangeFix filter holds fixed dates, so an exported filter only fits the period it was written for. To use it for a later or earlier period, someone has to correct From and To in every range by hand, which is tedious and error-prone.

Make it possible to move all ranges by one time span while reading such a filter. Ranges keep their length, order and ObjectId. An endpoint at the smallest or largest DateTime means an open end and must stay there. A move beyond the DateTime range should fail. Reading without a time span must give the same dates as today.

Today Deserialize takes only the XElement. In the loop over the Value elements it creates a MutableTuple<DateTime> from the ObjectId and puts the text of From and To, read as DateTime, directly into Item1 and Item2. The dates in the resulting filter are therefore always those in the XML. For a filter whose ranges are fixed by definition, this means that the element is only useful for the period in which it was written, and the method offers no way to ask for anything else.

A caller could deserialize first and then move the dates itself, since Item1 and Item2 can be set. Every such caller would then repeat the loop and would have to remember the rule about open ends. Rewriting the XML beforehand is worse, because it means parsing and formatting dates a second time. The loop already has both endpoints of each range as DateTime values, so this is the natural place to apply the move, and the stored format does not have to change at all.

I add a second Deserialize that takes a TimeSpan, and let the existing one call it with TimeSpan.Zero. An optional parameter would be shorter, but it would replace the one-argument signature for code that is already compiled or that passes the method as a delegate. FilterXmlParser calls Deserialize with just the element, and that call still binds to the same signature. Adding a zero span returns the same ticks and the same Kind, so it gets the dates it gets today. It also means that the general filter parser does not move anything by itself; code that wants the move calls the new overload directly.

I considered a number of months instead of a TimeSpan. Months have different lengths, so a range ending on 28 February at 23:59:59 would end on 28 March when moved by one month, and a range could change its length. With a TimeSpan, both ordinary endpoints move by the same amount and the length is kept. The price is that a caller who wants a whole year has to choose between 365 and 366 days, which I find acceptable because the choice is explicit.

Take a range from 2024-03-04T00:00:00 to 2024-03-10T23:59:59. Under the present lines, Item1 and Item2 hold exactly these values. With a span of seven days, the new lines give 2024-03-11T00:00:00 and 2024-03-17T23:59:59. With a span of minus seven days, they give 2024-02-26T00:00:00 and 2024-03-03T23:59:59.

The endpoints need one special rule. DateTime.MinValue and DateTime.MaxValue are probably used to mean that a range has no start or no end. If To is DateTime.MaxValue, a plain Add of seven days throws, and a negative span would silently turn the open end into a real date. The helper ShiftEndpoint therefore returns these two values unchanged and moves every other value. For a range from 2024-03-04T00:00:00 to DateTime.MaxValue and a span of seven days, only From moves, to 2024-03-11T00:00:00.

Any other endpoint that would leave the DateTime range makes Add throw an ArgumentOutOfRangeException. I let it through, because the span passed by the caller is what does not fit, and clamping the date would quietly change the length of the range. The exception leaves the method before createdFilter is returned, so the caller never receives a half-moved filter. The ObjectIds stay as they are in the XML, so a moved filter has the same identity as the unmoved one. I say this in the summary, because somebody who wants both side by side has to know it.

A test should pin down that the one-argument call and a zero span give identical dates, that a positive and a negative span move both endpoints equally, and that order and ObjectIds survive. It should also cover a range with DateTime.MinValue or DateTime.MaxValue at one end, and a To of 9999-12-31T00:00:00 with seven days, which must throw because that value is not DateTime.MaxValue. The comment at the top of the file and the one in the loop also have to mention the move, since both describe how ranges are rebuilt.

@@ -3,7 +3,8 @@
  * Each range is a MutableTuple<DateTime> written as a Value element with its own ObjectId, a From
  * child for Item1 and a To child for Item2. Deserialize validates the element and type, creates
  * the filter from its ObjectId and reads the shared fields through FilterXmlParser. It then
- * rebuilds each range in document order.
+ * rebuilds each range in document order. On request it moves all ranges by one time span, so that
+ * an exported filter can be reused for another period.
  */
 using System;
 using System.Xml.Linq;
@@ -51,7 +52,23 @@
             return filterElement;
         }
 
+        /// <summary>
+        /// Reads the filter with its ranges exactly as they are stored.
+        /// </summary>
         public static IDateTimeRangeFixFilter Deserialize(XElement filterElement)
+        {
+            return Deserialize(filterElement, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads the filter and moves every range by <paramref name="shift"/>, which may be negative.
+        /// The ObjectIds of the filter and its ranges stay those of the XML. Open ends
+        /// (DateTime.MinValue and DateTime.MaxValue) are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved endpoint would lie outside the range of DateTime.
+        /// </exception>
+        public static IDateTimeRangeFixFilter Deserialize(XElement filterElement, TimeSpan shift)
         {
             var type = XmlHelper.CheckNotNullAndEqualsName(filterElement, "Filter")
                                 .AttributeAsString("Type");
@@ -70,15 +87,28 @@
             foreach (var valueElement in filterElement.GetUniqueElement("Values").Elements("Value"))
             {
                 // The constructor takes only the range's ObjectId. The object initializer then
-                // puts From into Item1 and To into Item2, mirroring Serialize.
+                // puts From into Item1 and To into Item2, mirroring Serialize. Both endpoints
+                // move by the same shift, so a range without open ends keeps its length.
                 createdFilter.Add(new MutableTuple<DateTime>(valueElement.GetUniqueElement("ObjectId").TextAsGuid())
                 {
-                    Item1 = valueElement.GetUniqueElement("From").TextAsDateTime(),
-                    Item2 = valueElement.GetUniqueElement("To").TextAsDateTime()
+                    Item1 = ShiftEndpoint(valueElement.GetUniqueElement("From").TextAsDateTime(), shift),
+                    Item2 = ShiftEndpoint(valueElement.GetUniqueElement("To").TextAsDateTime(), shift)
                 });
             }
 
             return createdFilter;
         }
+
+        private static DateTime ShiftEndpoint(DateTime endpoint, TimeSpan shift)
+        {
+            // The extreme values stand for an open end. Moving them would either overflow or turn
+            // the open end into a real date.
+            if (endpoint == DateTime.MinValue || endpoint == DateTime.MaxValue)
+            {
+                return endpoint;
+            }
+
+            return endpoint.Add(shift);
+        }
     }
 }
